An option bound by Activable or Desactivable answers to exactly one name, so renaming it breaks clients that still send the old one. When four leading arguments of a thirteen-argument behaviour are bound, allow several equivalent names. Single-name calls must stay unchanged.

Both methods take a single p_nombre and settle everything by it: Activable needs that name in activar, and Desactivable returns a delegate unless that name is in desactivar. Nothing ties two names to one option. If an option called "tope" becomes "limite", a request that still activates "tope" with the stored value 5 gets null from Activable("limite", ...). Desactivable("limite", ...) is worse, because it quietly returns a delegate bound to the caller's defaults, and it does so even when the request lists "tope" in desactivar.

Callers could chain calls with ??, and for Activable that works at the cost of repeating the four defaults. For Desactivable it gives the wrong answer: when "limite" is switched off the first call is null, so the second one runs with "tope" and brings the behaviour back. The rule therefore belongs here. I add a form of each method that takes a string array in the first position and forwards to the single-name form, so the merge and the conversions stay in one place. An extra optional argument at the end is less safe, since a null literal passed there could become ambiguous with the form that binds one more default.

For Activable, the names are tried in order and the first that gives a delegate wins; later names are not evaluated, and the result is null if none is active. For Desactivable, any name present in desactivar yields null, whichever position it has. Otherwise the first name found in activar supplies the stored parameters, and if there is none the first name of the array is forwarded. With ["limite", "tope"] and "tope" activated with 5, both new forms bind 5 where "limite" alone does not; with "tope" in desactivar, Desactivable returns null where it returns a delegate today.

An empty array gives null from Activable and an InvalidOperationException from Desactivable, through First; I accept that, as an option with no name is a programming mistake. Bindings of more than four defaults keep taking one name. The header comment needs a sentence about the new pair. Tests should pin the order of names in Activable, the off switch under a secondary name in Desactivable, parameters taken from an older name, and the defaults when no name is sent.

@@ -6,6 +6,8 @@
  * desactivar maps, a merge that fills gaps from the defaults and converts mismatched types through
  * Convertir, and a closure that casts the merged values and forwards the rest. Activable needs the
  * name in activar to return a delegate; Desactivable returns one unless the name is in desactivar.
+ * The four-default pair also takes several equivalent names: it picks one and follows that path
+ * through the single-name form.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,14 @@
         }
 
         /// <summary>
+        /// Función o comportamiento activable por varios nombres equivalentes; se usa el primero que esté activado
+        /// </summary>
+        public Func<TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResultado> Activable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResultado>(string[] p_nombres, Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3)
+        {
+            return p_nombres.Select(p_nombre => Activable(p_nombre, p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3)).FirstOrDefault(p_comportamiento => p_comportamiento is not null);
+        }
+
+        /// <summary>
         /// Función o comportamiento desactivable
         /// </summary>
         /// <param name="p_nombre">Nombre de la opción</param>
@@ -134,6 +144,18 @@
         }
 
         /// <summary>
+        /// Función o comportamiento desactivable por cualquiera de varios nombres equivalentes (al menos uno)
+        /// </summary>
+        public Func<TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResultado> Desactivable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResultado>(string[] p_nombres, Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3)
+        {
+            // Any of the names switches the behaviour off, whatever its position.
+            if (desactivar is not null && p_nombres.Any(p_nombre => desactivar.ContainsKey(p_nombre)))
+                return null;
+
+            return Desactivable(p_nombres.FirstOrDefault(p_nombre => activar is not null && activar.ContainsKey(p_nombre)) ?? p_nombres.First(), p_func, p_predeterminado0, p_predeterminado1, p_predeterminado2, p_predeterminado3);
+        }
+
+        /// <summary>
         /// Función o comportamiento activable
         /// </summary>
         /// <param name="p_nombre">Nombre de la opción</param>
